Pressing the close input while a confirmation popup is waiting shuts the pause menu underneath it. The question goes unanswered, unapplied settings stop counting as unapplied, and the components the popup disabled are never switched back on.

While a popup waits, the close input should do nothing, including when the same press answers the popup. Unapplied changes should still count, so the Apply and Revert buttons stay as they were. If other code opens or closes the menu meanwhile, its components must be usable again. A popup that fails to open must not alter the selection restored later.

The trouble starts in DoPopup. When popup.DoPopup returns true, the manager calls SetAllInteractable(false), and the only thing that undoes this is HandlePopupFinished, which runs when the player answers. Nothing in between records that a question is open, so the rest of the class behaves as if the menu were in ordinary use.

CheckForInput is the first place where that hurts. In a paused, active in-game menu it looks at InputManager.MenuAction.Close.WasPressed and nothing else before calling ResumeGame. A player who has a confirmation in front of them and presses the close key therefore asks to close the menu underneath it. If the menu does close, HandlePopupFinished never runs, and the components that were disabled stay disabled for the next opening, unless they reset themselves when they are shown, which I have to check.

CheckModifiedValues makes it worse. Its comment says that only config components that are active and interactable count, and a popup has just made them non-interactable. Take one slider with an unapplied edit, so componentsDirty is true, and a popup that opens. On the next check the slider no longer counts, dirty comes out false, the flag flips to false and Apply is told to hide. A close press after that finds a menu that claims to have nothing unapplied, so the edit is probably never asked about.

With a remembered popup state the same input gives a different result. The popup opens, popupPending becomes true, CheckModifiedValues returns at once and componentsDirty stays true. The close press fails the new condition and ResumeGame is not called. When the player declines, HandlePopupFinished releases the state, enables the components and reselects what was selected before. The next check counts the slider again, finds dirty still true and equal to the stored flag, and sends no event.

I considered testing only whether the popup's GameObject is active. That would avoid a new field, but it ties the manager to how the popup hides itself, and it could just as well fade through a canvas group. The return value of popup.DoPopup and the HandlePopupFinished callback are already the two moments the manager relies on, so a flag set at the first and cleared at the second follows the contract that is there.

There is an ordering trap in answering. If one key both declines the popup and closes the menu, the popup may process it before the manager's own Update. The flag is then already false when CheckForInput sees the same press, and the menu would close right behind the popup. I therefore record Time.frameCount when the answer arrives and ignore the close input in that frame. For an answer in frame 500, a press seen in frame 500 is dropped and one in frame 501 works. Starting the field at -1 means it matches no real frame before the first answer.

I put the check on the input and leave ResumeGame itself alone. A dirty popup's answer leads back into ResumeGame through its callback, and that must go through in the very frame of the answer. A frame check inside ResumeGame would block exactly that retry. Since the combined delegate calls HandlePopupFinished before the caller's callback, popupPending is already false by the time any callback runs, so a retry that recomputes the dirty state is not stopped by the early return either.

The menu can also be switched from outside while a question is open. I know that IngameUIManager calls PauseMenu.SetActive(false), and such a call has every right to win over a popup. So SetActive does not refuse; it releases the popup state first, whether the menu is being opened or closed. Otherwise the disabled components would survive into the next opening, and the new condition would keep ignoring the close input as well, which would turn one fault into a worse one.

The position of that release matters. The next step in SetActive sends Any with false, which hides the navigation components. SetAllInteractable probably skips components that are inactive, so enabling them after the hide could miss the back or apply button and leave it dead when it is shown again. Doing it before that event avoids the question. Keeping Apply and Revert as they are during a popup helps for the same reason, because neither is hidden between being disabled and being enabled.

DoPopup has a smaller flaw of its own. It overwrites prePopupSelection before it knows whether the popup opens, so a refused request replaces the selection belonging to the popup that is already waiting. I save it only after popup.DoPopup has returned true, and only if no popup was pending, because by then lastSelection may be a button of the popup itself. With a start button saved for the first popup, a refused second request leaves the start button in place, and declining the first popup selects it.

I do not try to hide the popup when the menu is switched from outside. How PopupMenuComponent takes itself down, and whether it would open again after being forced off, would have to be checked there first. If it is still on screen after a reopening, an answer still runs HandlePopupFinished and the callback, just as it does at present, and the close input is not held up by it.

A test should open a popup over a dirty component, let a few frames pass, press close and assert that IsActive is still true and that Apply was never told to hide. It should then answer and press close in the same frame, expecting the menu to stay, and again a frame later, expecting the normal close handling. A second case calls SetActive(false) with the popup open, reopens, and checks that the components are interactable. A third has the popup refuse a second request and checks that declining the first one restores the original selection.

@@ -121,6 +121,18 @@
     private GameObject prePopupSelection;
 
     /// <summary>
+    /// True from the moment a popup opens until it is answered or the menu is switched on or off.
+    /// The menu components are disabled during that time.
+    /// </summary>
+    private bool popupPending;
+
+    /// <summary>
+    /// Frame in which the latest popup was answered. The close input is ignored in that frame, so
+    /// one key press cannot both answer the popup and close the menu.
+    /// </summary>
+    private int popupAnsweredFrame = -1;
+
+    /// <summary>
     /// Set by ActivateMenu and cleared by the next CheckForInput, whether or not that call opened
     /// the menu.
     /// </summary>
@@ -314,8 +326,11 @@
         }
         else if (ingameMenu && TimeManager.IsPaused && IsActive)
         {
-            // Escape key or some rebinded key in the menu closes the pause menu
-            if (InputManager.MenuAction.Close.WasPressed)
+            // Escape key or some rebinded key in the menu closes the pause menu, unless a popup is
+            // waiting for an answer or got its answer during this very frame.
+            if (InputManager.MenuAction.Close.WasPressed &&
+                !popupPending &&
+                Time.frameCount != popupAnsweredFrame)
             {
                 ResumeGame();
             }
@@ -475,6 +490,14 @@
     /// </summary>
     private void CheckModifiedValues()
     {
+        // An open popup has disabled the config components, so none of them would count and
+        // unapplied edits would look clean. The last known state is kept until the popup is
+        // released.
+        if (popupPending)
+        {
+            return;
+        }
+
         // Only config components that are active in the hierarchy and interactable count. Events
         // fire only on a change: the first dirty edit flips false to true and shows Apply once;
         // later frames with the same state send nothing.
@@ -577,14 +600,29 @@
     /// </summary>
     public void DoPopup(PopupMenuComponent.PopupOptions options, global::System.Action<bool> callback)
     {
-        // The selection is saved so a declined popup can restore it. The combined delegate calls
-        // HandlePopupFinished before the caller's callback, so components are interactable again
-        // when the callback runs. Components are disabled only if popup.DoPopup returns true.
-        prePopupSelection = lastSelection;
-        if (popup != null && popup.DoPopup(options, new global::System.Action<bool>(HandlePopupFinished) + callback))
-        {
-            SetAllInteractable(false);
-        }
+        if (popup == null)
+        {
+            return;
+        }
+
+        // The combined delegate calls HandlePopupFinished before the caller's callback, so
+        // components are interactable again when the callback runs. Nothing changes here unless
+        // popup.DoPopup returns true.
+        var opened = popup.DoPopup(options, new global::System.Action<bool>(HandlePopupFinished) + callback);
+        if (!opened)
+        {
+            return;
+        }
+
+        // The selection is saved so a declined popup can restore it. If a popup was already
+        // waiting, lastSelection may belong to that popup, so the earlier value is kept.
+        if (!popupPending)
+        {
+            prePopupSelection = lastSelection;
+        }
+
+        popupPending = true;
+        SetAllInteractable(false);
     }
 
     private void ApplyDirtyPopupResult(bool accepted)
@@ -615,9 +653,19 @@
         ApplyDirtyPopupResult(accepted);
     }
 
+    /// <summary>
+    ///     Ends the waiting state of a popup and makes the menu components usable again.
+    /// </summary>
+    private void ReleasePopup()
+    {
+        popupPending = false;
+        SetAllInteractable(true);
+    }
+
     private void HandlePopupFinished(bool accepted)
     {
-        SetAllInteractable(true);
+        ReleasePopup();
+        popupAnsweredFrame = Time.frameCount;
 
         // Only a declined popup restores the earlier selection.
         if (!accepted) EventSystem.current.SetSelectedGameObject(prePopupSelection, DUMMY_EVENT);
@@ -671,6 +719,14 @@
             silent = true;
         }
 
+        // The menu can be switched from outside while a popup is still waiting. Its components are
+        // released before the navigation components are hidden, so that none of them stays disabled
+        // the next time it is shown.
+        if (popupPending)
+        {
+            ReleasePopup();
+        }
+
         // Hides every navigation component first; ActivateInitialMenu and later menu changes show
         // the ones that apply again.
         onNavigationEvent.Invoke(NavigationMenuComponent.Navigation.Any, false);
